The shared pool check only runs one full end-and-get round with all its checks. After the second end it only confirms the same instance comes back. It never checks that the object went inactive or that its end event still has exactly one listener. A pool that stacks listeners on the second or later recycle would pass. I want the check to be able to run several recycle rounds, each fully checked, and the pool test to use it.

Reuse takes one object from the pool and ends it. It checks that the object is inactive, gets it back, checks that the same instance returns active, and checks that its end event's "calls" list holds one entry. It then ends the object once more and checks only that get returns the same instance again. The second recycle therefore gets weaker checks than the first. It does not confirm the object went inactive on the second end, and it does not look at the listener count after the second get.

That gap lets a real fault slip through. Suppose a pool registers its return-to-pool listener inside the end path rather than once at creation. After the first end the list holds one entry and Assert.Single passes. After the second end it holds two, and nothing looks. Per-use state that fails to reset on later rounds, such as the Spurting sortingOrder, is also only seen once. Listener stacking is exactly what the helper's summary says it guards against, so the check should keep up across repeated recycles.

I considered copying the end/get/assert block a second time inside the helper. I prefer an optional cycles parameter that defaults to 1 and a loop over the fully checked round. With the default, the sequence of calls and assertions is the same as now: get, end, inactive, get, same, active, single, end, same. No existing caller changes meaning. The Pools test then passes a higher count for each of the five event-based pools. The loop tracks a current reference and asserts Assert.Same against the first instance each round, so a pool that hands out a different object on any round still fails at once. The helper still returns the first instance, which keeps the Spurting sortingOrder check after the call valid.

Take cycles 3 as an example. The helper does one initial get, then three rounds of end plus get, then a final end and get. That makes four ends and five gets, and the Single check runs after each of the three reused gets. Today there are two ends and three gets, with one Single check. For Spurting, the lambda now sets sortingOrder to 3 before every end, but the final sortingOrder of 0 shows a reset only on the last recycle, not on every one. The monster pool stays as it is, because it returns through DiscardMonster with an instance ID and has no end event to count.

The helper's summary comment describes a single reuse followed by one more end-and-get. It needs to describe the repeated rounds and say that the default count keeps the old single round. The comment in Pools about the sortingOrder reset should mention that the reset is now exercised on each round.

@@ -106,20 +106,23 @@
     }
 
     /// <summary>
-    /// Shared pool check. Ending an object must deactivate it. The next get must return that same
-    /// instance active again. Its end event must hold exactly one entry in its calls list, so reuse
-    /// does not stack a new listener each time. A second end-and-get must still return the first
-    /// instance.
-    /// </summary>
-    static T Reuse<T>(InGameMgr mgr, Func<T> get, Action<T> end, Func<T, UnityEventBase> evt) where T : Component {
+    /// Shared pool check, repeated for the given number of cycles (one by default). In each cycle,
+    /// ending the object must deactivate it. The next get must return that same instance active
+    /// again. Its end event must hold exactly one entry in its calls list, so reuse does not stack
+    /// a new listener on any round. A final end-and-get must still return the first instance.
+    /// </summary>
+    static T Reuse<T>(InGameMgr mgr, Func<T> get, Action<T> end, Func<T, UnityEventBase> evt, int cycles = 1) where T : Component {
         T first = get();
-        end(first);
-        Assert.False(first.gameObject.activeSelf);
-        T again = get();
-        Assert.Same(first, again);
-        Assert.True(again.gameObject.activeSelf);
-        Assert.Single(Get<IList>(evt(again), "calls"));
-        end(again);
+        T current = first;
+        for (int i = 0; i < cycles; i++) {
+            end(current);
+            Assert.False(current.gameObject.activeSelf);
+            current = get();
+            Assert.Same(first, current);
+            Assert.True(current.gameObject.activeSelf);
+            Assert.Single(Get<IList>(evt(current), "calls"));
+        }
+        end(current);
         Assert.Same(first, get());
         return first;
     }
@@ -127,17 +130,19 @@
     [Fact]
     public void Pools() {
         InGameMgr mgr = Play();
-        // The sorting order is raised to 3 before ending, and the assert below expects 0
-        // afterwards, so a recycled Spurting must have its sortingOrder reset.
+        // Each pool is recycled several times, so listeners stacking on a later round are caught.
+        // The sorting order is raised to 3 before every end, and the assert below expects 0
+        // afterwards, so a recycled Spurting must have its sortingOrder reset each round.
+        const int cycles = 3;
         Spurting spurting = Reuse(mgr, mgr.GetSpurtingFromPool, s => {
             s.sprite.sortingOrder = 3;
             s.OnSpurtingEnd();
-        }, s => s.onEndEvent);
+        }, s => s.onEndEvent, cycles);
         Assert.Equal(0, spurting.sprite.sortingOrder);
-        Reuse(mgr, mgr.GetCriticalKillFromPool, c => c.OnAnimEnd(), c => c.onEndEvent);
-        Reuse(mgr, mgr.GetCriticalFromPool, c => c.OnAnimEnd("critical"), c => c.onAnimEnd);
-        Reuse(mgr, mgr.GetLaserFromPool, l => l.OnAttackEnd(), l => l.onBehEnd);
-        Reuse(mgr, mgr.GetBulletFlyFromPool, b => b.OnFlyEnd(), b => b.onBehEnd);
+        Reuse(mgr, mgr.GetCriticalKillFromPool, c => c.OnAnimEnd(), c => c.onEndEvent, cycles);
+        Reuse(mgr, mgr.GetCriticalFromPool, c => c.OnAnimEnd("critical"), c => c.onAnimEnd, cycles);
+        Reuse(mgr, mgr.GetLaserFromPool, l => l.OnAttackEnd(), l => l.onBehEnd, cycles);
+        Reuse(mgr, mgr.GetBulletFlyFromPool, b => b.OnFlyEnd(), b => b.onBehEnd, cycles);
         // Monsters return to their pool through DiscardMonster with an instance ID, not an end
         // event. A get made while the pooled one is still active must create a different object.
         MonsterCtrl monster = mgr.GetMonsterFromPool();
